Hiding a menu that is still waiting for an answer leaves its Execute routine running, so after the menu is shown again one answer raises Completing more than once. Hiding an unanswered menu should end that wait, count as cancelled, and raise no Completing.

Execute waits in a loop that only looks at currentState, and Hide never touches currentState. If the menu is hidden while the state is Idle, the loop keeps yielding every frame with nothing on screen to answer it, and only a mode change or a later answer releases it. Showing the menu again sets the shared state back to Idle and starts a second loop beside the first. This is a realistic sequence: CompetitiveModeSubmenuController calls both EnsureHidden and StartCoroutine(topMenu.Execute()) on the same menu, and EnsureHidden probably ends up in Hide.

Setting the state to Cancelled in Hide is not enough by itself. If the menu is shown again in the same frame, the state is Idle once more before the old loop looks at it, and the old run survives. So I also count the hides that happen without an answer, and each run compares that count with the value it took at its start. I advance the count in Hide and not in Execute, so that two overlapping Execute calls on a menu that stays visible still finish together on one answer. An answer given just before Hide leaves the state as Continued or Cancelled, the count does not move, and Completing is still raised.

Take show, Hide, show, Continue. Under the present lines both loops see Continued and Completing is raised twice. Under the new lines the first run holds 0 while the count is 1, so it leaves without raising anything, and the second run holds 1 and raises Completing once. With show and Hide alone, IsCanceled returns false today and the run keeps waiting; afterwards it returns true and the run ends on its next resume. The run takes its value before Appeared fires, so a listener that hides the menu there ends the run too, again without Completing.

I record the unanswered hide at the end of Hide, so Hiding listeners still see the state they see now, and one that answers the menu itself keeps its answer. Two effects need care. A Hide before any showing also makes IsCanceled true, because the state starts as Idle. And a caller that yields on Execute now resumes after someone else hides the menu; if it then calls Hide itself, Hiding and Stacker.OnHide run again, or a reopened menu closes, so callers that wait this way still have to be checked. Tests should pin down the single Completing after a reopen, including one in the same frame, the cancelled result after a bare Hide, and Continue followed by Hide staying continued.

@@ -5,6 +5,8 @@
 {
 	private ScreenStacker stacker;
     private State          currentState;
+    // Number of times the menu was hidden while still waiting for an answer
+    private int            unansweredHides;
     public CancellationToken WhileShowing = new CancellationToken();
 	
 	[SerializeField]
@@ -39,10 +41,13 @@
 		this.WhileShowing.EnsureCancelled();
 		this.WhileShowing.Reset();
 		
+		// Taken before Appeared fires, so a listener that hides the menu there ends this run too.
+		int hidesAtStart = this.unansweredHides;
+		
 		if (this.Appeared != null)
 			this.Appeared();
 		
-        while (this.currentState == State.Idle)
+        while (this.currentState == State.Idle && this.unansweredHides == hidesAtStart)
         {
             // Yielding before the check means a pending mode change cancels only after at least
             // one frame has passed.
@@ -51,6 +56,11 @@
 			if (SingletonBehaviour<AlphaGame>.Instance.IsModeChangeRequested)
 				this.Cancel();
         }
+		
+		// Hidden without an answer. The menu may already be showing again for another run,
+		// so the current state does not belong to this one.
+		if (this.unansweredHides != hidesAtStart)
+			yield break;
 		
 		// Execute never hides the menu, so the caller must call Hide after this.
 		if (this.Completing != null)
@@ -81,6 +91,13 @@
 
 		this.Stacker.OnHide();
 		this.gameObject.SetActive(false);
+		
+		// Nobody can answer a hidden menu, so release the run that is still waiting.
+		if (this.currentState == State.Idle)
+		{
+			this.currentState = State.Cancelled;
+			this.unansweredHides++;
+		}
 	}
 	
 	//
